The joint-choice tests leave three behaviours of J7 unchecked. Only the end of the cutting tool's range is checked for rounding and inclusion; the start is never checked. Nothing shows that "moved" is measured from frame zero rather than from the first frame of the range. And a click is only checked one way, never clicked back. Please cover all three: the start of the range rounding to the nearest frame, a range that begins after the arm has already moved, and clicking a joint a second time to undo the first click, including the colours shown.

Today the second test builds a 30-frame arm move whose elbow angle is 0 before frame 20 and 60 from frame 20 on. It attaches a `CuttingTool` to the move properties control and then sets `activeStartFrame` and `activeEndFrame`. The value `CalculateMovedJoints` returns is an ignored mask: `true` means the joint stayed within the threshold. The checks bear that out. The full range gives `false` for the elbow at 10 degrees. The range 2.4 to 19.4 gives `true`. Pushing the end to 19.6 gives `false`, because it rounds to 20 and pulls in a 60-degree frame. The move has an angle of 0 everywhere before frame 20, so the start value of 2.4 decides nothing. Swap it for 2.6 and every assertion still passes. Start rounding is effectively untested.

The test's name also promises that motion is measured from frame zero. With these angles, frame 0 and frame 2, the first frame of the range, are both 0. A version that measures from the range start would pass too. So a separate move is needed, one where frame 0 differs from every frame inside the range.

I want a few new arm moves, each with its own cut. So I add a small static helper, `Cut`, that attaches a `CuttingTool` only if the control has none and then sets both frame values. Calling it twice in one test then changes the range instead of stacking components. The existing test keeps its own explicit setup untouched. Its lines already read clearly, and rewriting them is not part of this work.

For the start side, the move is `i == 2 ? 60 : 0`, a single raised frame at 2 and 0 everywhere else, including frame 0. `Cut(control, 2.4f, 19.4f)` rounds the start to 2. That keeps frame 2 in the range, so the elbow counts as moved and the mask gives `false`. `Cut(control, 2.6f, 19.4f)` rounds the start to 3. The raised frame drops out, and the mask gives `true`. I avoid x.5 values on purpose, since midpoint rounding in .NET and Unity goes to even and would make the test depend on that rule.

For the frame-zero reference, the move is `i == 0 ? 0 : 60`, and the cut runs from 5 to 25. Every frame in that range sits at 60 and never changes inside it. Measured from frame 0, the difference is 60, above 10, so the elbow is moved and the result is `false`. Measured from the range start, the difference would be 0, and the result would wrongly be `true`. At 70 degrees, 60 is within the threshold, so the result is `true`. That also shows the deviation is compared against the threshold, not merely detected. I also add the 70-degree check to the untrimmed case of the existing test. There the largest deviation is 60, so the elbow is ignored, which pins the threshold side of the full-range measurement as well.

For clicks, the first test ends with the arm clicked from tracked to `Ignored`, and the knee left in `WillBeTracked`, shown blue. The colours the test already checks are grey for ignored, green for tracked and blue for will-be-tracked. So after the arm's click I also check that it turns grey. Clicking the arm again should move it to `WillBeTracked` and turn it blue, just as the knee did from the ignored state. Clicking the knee again should undo its earlier click, back to `Ignored` and grey. After those two clicks, `GetIgnoredJoints` should leave only `ElbowRight` scored.

No existing assertion is dropped or loosened. Each new test creates its own control the same way the existing test does, so test isolation is unchanged.

@@ -11,6 +11,14 @@
 
     static JointType[] Scored(bool[] ignored) =>
         Enumerable.Range(0, 25).Where(j => !ignored[j]).Select(j => (JointType)j).ToArray();
+
+    static void Cut(ClinicalMovePropertiesControl control, float startFrame, float endFrame)
+    {
+        if (control.cuttingTool == null)
+            control.cuttingTool = control.gameObject.AddComponent<CuttingTool>();
+        control.cuttingTool.activeStartFrame = startFrame;
+        control.cuttingTool.activeEndFrame = endFrame;
+    }
 
     [Fact]
     public void TheMovedJointsAndClickedJointsBecomeTheJointsTheMoveScores()
@@ -40,7 +48,17 @@
         Assert.Equal(new[] { JointType.ElbowRight, JointType.KneeLeft }, Scored(move.GetFrame(7).ignoredJoints));
         arm.Clicked();
         Assert.Equal(TrackedJointState.Ignored, arm.state);
+        Assert.Equal(Color.grey, arm.colorableMeshes[0].material.color);
         Assert.Equal(new[] { JointType.KneeLeft }, Scored(avatar.GetIgnoredJoints()));
+
+        // Clicking again undoes the first click.
+        arm.Clicked();
+        Assert.Equal(TrackedJointState.WillBeTracked, arm.state);
+        Assert.Equal(Color.blue, arm.colorableMeshes[0].material.color);
+        knee.Clicked();
+        Assert.Equal(TrackedJointState.Ignored, knee.state);
+        Assert.Equal(Color.grey, knee.colorableMeshes[0].material.color);
+        Assert.Equal(new[] { JointType.ElbowRight }, Scored(avatar.GetIgnoredJoints()));
     }
 
     [Fact]
@@ -49,6 +67,7 @@
         var move = ClinicalTestMoves.Arm(30, i => i < 20 ? 0 : 60);
         var control = new GameObject("move properties").AddComponent<ClinicalMovePropertiesControl>();
         Assert.False(move.CalculateMovedJoints(10f)[Elbow]);
+        Assert.True(move.CalculateMovedJoints(70f)[Elbow]);
 
         control.cuttingTool = control.gameObject.AddComponent<CuttingTool>();
         control.cuttingTool.activeStartFrame = 2.4f;
@@ -59,4 +78,27 @@
         Assert.False(move.CalculateMovedJoints(10f)[Elbow]);
         Assert.True(move.CalculateMovedJoints(70f)[Elbow]);
     }
+
+    [Fact]
+    public void TheCuttingToolsStartFrameRoundsToTheNearestFrameAndIsPartOfTheRange()
+    {
+        var move = ClinicalTestMoves.Arm(30, i => i == 2 ? 60 : 0);
+        var control = new GameObject("move properties").AddComponent<ClinicalMovePropertiesControl>();
+        Cut(control, 2.4f, 19.4f);
+        Assert.False(move.CalculateMovedJoints(10f)[Elbow]);
+        // The start frame rounds to 3, leaving the raised frame outside the range.
+        Cut(control, 2.6f, 19.4f);
+        Assert.True(move.CalculateMovedJoints(10f)[Elbow]);
+    }
+
+    [Fact]
+    public void MovedJointsCompareAgainstFrameZeroEvenWhenTheRangeStartsLater()
+    {
+        // The arm is raised from frame 1 on and stays still inside the range.
+        var move = ClinicalTestMoves.Arm(30, i => i == 0 ? 0 : 60);
+        var control = new GameObject("move properties").AddComponent<ClinicalMovePropertiesControl>();
+        Cut(control, 5f, 25f);
+        Assert.False(move.CalculateMovedJoints(10f)[Elbow]);
+        Assert.True(move.CalculateMovedJoints(70f)[Elbow]);
+    }
 }
